Each time the in-game manager is switched back on, the power slider jumps to the highest power the player has unlocked, whatever they had set. Anyone who prefers a softer throw has to drag it down again every time.

Please add an Inspector setting, off by default, that brings the slider back at the power the player left it on. The first opening should still use the unlocked cap, a slider left at full should follow a newly unlocked cap, and it must never open above the cap. With the setting on, the stored power should match what the slider shows.

The slider is reset in OnEnable. It calls PowerSliderChange, which caps the slider by the UnlockPower level and stores its current reading as PowerSliderValue, and then PowerSliderBarStatus, which writes a fixed number into PowerSlider.value: 0.6f, 0.8f or 1f for levels 1, 2 and 3. Nothing in that second step looks at where the slider stood before, so the player's own choice is lost on every enable.

This happens more than once in a game. SliderActivity disables the GUIManager on the Manager object, and _ScoreManager enables one again, so OnEnable is probably part of the cycle around each throw and not just scene start-up. If so, a player who wants a gentle throw has to drag the slider down every time. That is the gap I want to close.

The reset to the cap may also be what some players or scenes expect, so I do not want to replace it outright. A public bool on the component, keepChosenPower, fits how this class is already configured, since its other references are public Inspector fields. It defaults to false, and existing scenes that know nothing of it keep the cap on every enable.

The slider itself already holds the player's choice when OnEnable begins, so I can take it from there. Taking it in OnDisable instead would also run while a scene is being torn down, when the slider may already be destroyed. A new PlayerPrefs key would survive between scenes, but that adds a saved setting for something the task only needs while this component lives. One thing still has to be checked: that no other script moves the slider while the manager is disabled.

The read has to come before PowerSliderChange. That call applies the current cap, and once the maximum has moved I can no longer tell whether the player had left the slider at the top. So ReadChosenPower runs first and keeps two things: the reading itself, and whether the reading had reached the maximum in force at that moment.

The second fact matters when a level is unlocked between two openings. Someone at level 1 who leaves the slider at 0.6 is asking for full power, not for 0.6 as such. Bringing them back at 0.6 under a cap of 0.8 would quietly hold them below what they have just earned. When the slider was left at full, I therefore open at the new cap.

The very first enable has no choice to honour, because the reading at that point is only whatever value the scene was saved with. The flag powerBarOpened covers this: it starts false and becomes true once the first opening has been set up. Until then OpeningPower returns the cap even with the setting on. As the flag belongs to the instance, a freshly loaded scene probably starts from the cap again, which seems right for a new game.

The opposite case is a cap that drops, for instance because saved progress is cleared. A reading of 0.7 taken under a cap of 0.8 must not come back as 0.7 under a cap of 0.6. Mathf.Min against the cap handles that in OpeningPower itself, so the rule does not lean on the slider's own clamping.

Take UnlockPower 2 with the slider left at 0.5. Under the present lines the reading of 0.5 goes into the stored value and then case 2 moves the slider to 0.8f. With the setting on, ReadChosenPower keeps 0.5 and notes that it is below the maximum, and the slider is set to 0.5, with the stored value taken from that same position. With the setting off, OpeningPower returns 0.8f exactly as case 2 does today.

Now take a slider left at 0.6 at level 1, with UnlockPower at 2 by the next enable. The present lines store the reading made at 0.6 and then show 0.8. With the setting on the slider also shows 0.8, because it was left at full, but the stored value must not stay behind at the earlier reading. That is why OnEnable calls PowerSliderChange a second time once the bar is in place.

Assigning PowerSlider.value raises the slider's change event, and the scene probably has that event wired to PowerSliderChange, in which case the second call merely repeats the work. I still prefer the explicit call, since the promise that the stored power matches the slider should not depend on scene wiring. I make it only when keepChosenPower is on, so the order the existing comment describes still holds for everyone else.

The three cases of PowerSliderBarStatus repeat the same four statements with a different index and cap. The opening rule would otherwise have to go into each of them, and a later fix could easily miss one. I move the four statements into ShowPowerBar, in the same order, and each case passes its index and cap. Any other UnlockPower value still matches no case, so the slider stays where it is, as the summary already says.

The header and the summary on PowerSliderBarStatus need attention too. The header says the slider is set to its cap on enable, which is no longer the whole story, and the comment in OnEnable explains an order that now has a step before it and an optional step after it. I bring all of these into line so the rule can be read without tracing the calls.

A play-mode test should enable the component, set the slider to 0.5 at level 2, disable and enable it, and expect 0.8 with the setting off and 0.5 with it on. It should also pin down that the first enable gives the cap in both modes, that a slider left at 0.6 under level 1 opens at 0.8 after moving to level 2, and that 0.7 comes back as 0.6 when the level falls to 1. With the setting on, each case should also compare PowerSliderValue with the slider after the enable.

@@ -2,8 +2,10 @@
  * Runs the in-game power slider and the ball change panel. On enable it caps the slider by the
  * UnlockPower level and stores the slider's current reading as PowerSliderValue for BallSwipe. It
  * then sets the slider to its cap with the matching background and fill, and a second later finds
- * the spawned ball and shows the throw controls. BallChange opens or closes the panel and pauses
- * or resumes the ball's throw input to match.
+ * the spawned ball and shows the throw controls. With keepChosenPower on, every enable after the
+ * first sets the slider to the power the player left it at instead of the cap, and the stored
+ * reading is refreshed to match the slider. BallChange opens or closes the panel and pauses or
+ * resumes the ball's throw input to match.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +32,19 @@
 
 
 	private float Powerindex=0;
+
+	// When on, the slider comes back at the power the player left it at, not at the cap.
+	public bool keepChosenPower=false;
+
+	// The slider's reading at the start of the latest enable.
+	private float chosenPower=0;
+
+	// True when that reading was at the slider's maximum of that moment.
+	private bool chosenFullPower=false;
+
+	// False until the first enable has set the slider; before that there is no choice to keep.
+	private bool powerBarOpened=false;
+
 	public GameObject[] FillAreaObj;
 	public GameObject Pow_slider;
 	public RectTransform[] SliderRect;
@@ -47,11 +62,22 @@
 	
 	void OnEnable()
 	{
-		// PowerSliderChange runs first, so the stored value reflects the slider before
-		// PowerSliderBarStatus moves it to the cap.
+		// Must come before PowerSliderChange, which may change the slider's maximum.
+		ReadChosenPower();
+
+		// PowerSliderChange runs before PowerSliderBarStatus, so the stored value reflects the
+		// slider before it is moved to its opening power.
 		PowerSliderChange();
 
 		PowerSliderBarStatus();
+		powerBarOpened=true;
+
+		// With the option on, the stored value has to match the power the slider now shows.
+		if(keepChosenPower)
+		{
+			PowerSliderChange();
+		}
+
 		StartCoroutine(ResetBallPos());
 		RoundCount=PlayerPrefs.GetInt("RoundCounter");
 		Count=1;
@@ -100,33 +126,67 @@
 
 	/// <summary>
 	/// Index 0, 1 or 2 of the sprite, fill object and fill rect arrays follows UnlockPower 1 to 3;
-	/// any other value changes nothing.
+	/// any other value changes nothing. The number passed along with the index is the cap of that
+	/// level; OpeningPower decides whether the slider opens there or at the player's own power.
 	/// </summary>
 	void PowerSliderBarStatus()
 	{
 				int unlockPower = PlayerPrefs.GetInt ("UnlockPower");
 				switch (unlockPower) {
 				case 1:
-						sliderBackGround.GetComponent<Image> ().sprite = SliderBgSprite [0];
-						PowerSlider.value = 0.6f;
-						FillAreaObj [0].SetActive (true);
-						Pow_slider.GetComponent<Slider> ().fillRect = SliderRect [0];
+						ShowPowerBar (0, 0.6f);
 						break;
 				case 2:
-						sliderBackGround.GetComponent<Image> ().sprite = SliderBgSprite [1];
-						PowerSlider.value = 0.8f;
-						FillAreaObj [1].SetActive (true);
-						Pow_slider.GetComponent<Slider> ().fillRect = SliderRect [1];
+						ShowPowerBar (1, 0.8f);
 						break;
 				case 3:
-						sliderBackGround.GetComponent<Image> ().sprite = SliderBgSprite [2];
-						PowerSlider.value = 1f;
-						FillAreaObj [2].SetActive (true);
-						Pow_slider.GetComponent<Slider> ().fillRect = SliderRect [2];
+						ShowPowerBar (2, 1f);
 						break;
 				}
 
 
+	}
+
+
+	/// <summary>
+	/// Shows the background and fill at the given array index and sets the slider to its opening
+	/// power under the given cap.
+	/// </summary>
+	void ShowPowerBar(int index, float cap)
+	{
+		sliderBackGround.GetComponent<Image> ().sprite = SliderBgSprite [index];
+		PowerSlider.value = OpeningPower (cap);
+		FillAreaObj [index].SetActive (true);
+		Pow_slider.GetComponent<Slider> ().fillRect = SliderRect [index];
+	}
+
+	/// <summary>
+	/// Notes where the player left the slider, and whether that was full power at the time.
+	/// </summary>
+	void ReadChosenPower()
+	{
+		chosenPower=PowerSlider.value;
+		chosenFullPower=PowerSlider.value>=PowerSlider.maxValue;
+	}
+
+	/// <summary>
+	/// The cap, unless keepChosenPower is on and the player left the slider below full power on an
+	/// earlier opening. The result is never above the cap.
+	/// </summary>
+	float OpeningPower(float cap)
+	{
+		if(!keepChosenPower || !powerBarOpened)
+		{
+			return cap;
+		}
+
+		// Example: left at 0.6 under a cap of 0.6, the slider opens at 0.8 once 0.8 is unlocked.
+		if(chosenFullPower)
+		{
+			return cap;
+		}
+
+		return Mathf.Min(chosenPower,cap);
 	}
 
 
